Several read-out commands of the own device cannot be bound to a system variable, although system variables are an accepted target for getters in general. This affects the control server IP, name and status, the current network profile, date and time, local IP, MAC address, multicast address, devices and status, and the watchdog status. Users can put these values on the screen but cannot keep them for use elsewhere. All of them should also accept a system variable. Targets that work today must keep working, and plain text values should still not be offered to indicators.

The command catalogue decides per command which object types may use it. For getters there is a shared array, allowedObjectsForGetter, holding Textfield, Indicator and SystemVariable, and its comment says that some getters replace it with a narrower array of their own. Those hand-written replacements are where the problem sits. GetControlServerIP, for example, gets an array with Textfield alone, and GetControlServerStatus gets Indicator and Textfield. Neither mentions SystemVariable, so the restriction shuts out a target that the general getter set accepts.

I see two groups. Eight getters are limited to Textfield: GetControlServerIP, GetControlServerName, GetCurrentNetworkProfile, GetDateTime, GetLocalIP, GetMacAddress, GetMulticastAddress and GetMulticastDevices. Three status getters take Indicator and Textfield: GetControlServerStatus, GetMulticastStatus and GetWatchdogStatus. Leaving Indicator out of the first group makes sense, because an indicator has no sensible way to show an address or a formatted date. Leaving SystemVariable out does not follow from that reason, since a variable stores a value and does not have to draw it. It looks like an oversight repeated by copying the inline array.

For the status group the answer is already there. Once SystemVariable joins Indicator and Textfield, the set is exactly what allowedObjectsForGetter holds, so these three can clone that array like any ordinary getter. For the text group I want a second shared array with Textfield and SystemVariable. Handing the text getters the general array would be shorter, but it would also offer them to indicators, which the present code avoids on purpose. Adding SystemVariable to each inline array would work too, yet it keeps eight separate copies of one rule, and those separate copies are how the gap could spread unnoticed.

Cloning matters once the text getters share a local array. Today each inline array belongs to one command, so no clone is needed, and the comment at GetControlServerIP says so. With a shared array, assigning it directly would let a later change to one command's allowed types leak into the other seven. I therefore clone at each assignment, the same way the trigger arrays beside them are handled, and that comment has to be rewritten because both of its claims stop being true.

Two examples show the effect. For GetLocalIP the allowed types are Textfield only, so a check for SystemVariable fails; afterwards they are Textfield and SystemVariable, so it passes, while a check for Indicator fails both before and after. For GetWatchdogStatus the allowed types are Indicator and Textfield; afterwards they are Textfield, Indicator and SystemVariable. Every type accepted now is still accepted, so an existing binding to a text field or an indicator stays within the limits.

One detail is that the status getters end up with Textfield ahead of Indicator, where the inline arrays have them the other way round. The property is probably only used for membership checks, in which case the order means nothing, but it is worth checking that no editor code treats the first entry as a preferred type. The other assumption to confirm is that a system variable can hold text as well as numbers. That is probably so, but binding GetDateTime to a variable in the editor is a quick way to make sure.

The command names, byte lists, parameters and the Get kind all stay as they are, and the triggers still come from allowedTriggersForGetter, so a getter bound to a variable reacts to OnChange just as one bound to a text field does. Outside this class, the connection controller only tests whether a device is a DeviceOwnDevice, and the base device names the type for XML serialization. Neither depends on the object types a command allows.

A test should fetch the commands and assert for each of the eleven getters that SystemVariable is allowed. It should also pin the boundary: the eight text getters allow Textfield but not Indicator, and the three status getters still allow both. A last useful check changes an entry in the allowed types of one text getter and confirms that another text getter is unaffected, which guards the cloning.

@@ -101,9 +101,12 @@
 			// Setup command trigger
 			// ----------------------------------------------------
 			ObjectType[] allowedObjectsForEvent = new[] { ObjectType.Button, ObjectType.Media, ObjectType.Label };
-			// Objects that can display a value, used for most Get commands; some getters replace
-			// it with a narrower array of their own.
+			// Objects that can display or store a value, used for most Get commands; getters that
+			// return plain text use the narrower array below.
 			ObjectType[] allowedObjectsForGetter = new[] { ObjectType.Textfield, ObjectType.Indicator, ObjectType.SystemVariable };
+			// Objects for Get commands that return plain text: an Indicator has no way to show it,
+			// but a SystemVariable can store it.
+			ObjectType[] allowedObjectsForTextGetter = new[] { ObjectType.Textfield, ObjectType.SystemVariable };
 			
 			// The default trigger set for Send commands; it has no OnChange, so most send commands
 			// cannot fire from a value change.
@@ -217,26 +220,26 @@
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetControlServerIP", new List<byte> { 175, 0 }, 0, null, CommandType.Get);
-			// A new single-element array is built inline, so no Clone is needed; only a Textfield
-			// can show this value.
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			// Text getters share one array, so it is cloned here like the others; the value can be
+			// shown in a Textfield or stored in a SystemVariable.
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetControlServerName", new List<byte> { 176, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetControlServerStatus", new List<byte> { 173, 0 }, 0, null, CommandType.Get);
-			// Status getters allow an Indicator as well as a Textfield, unlike the text-only
-			// getters around them.
-			command.AllowedObjectTypes = new[] { ObjectType.Indicator, ObjectType.Textfield };
+			// Status getters use the general getter array, so unlike the text getters around them
+			// they also allow an Indicator.
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetCurrentNetworkProfile", new List<byte> { 184, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
@@ -246,7 +249,7 @@
 				}, CommandType.Get);
 			// The format string default is passed as a plain string parameter with no special
 			// control type.
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
@@ -256,12 +259,12 @@
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetLocalIP", new List<byte> { 174, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetMacAddress", new List<byte> { 167, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
@@ -271,17 +274,17 @@
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetMulticastAddress", new List<byte> { 186, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetMulticastDevices", new List<byte> { 210, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForTextGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetMulticastStatus", new List<byte> { 187, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Indicator, ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 			
@@ -291,7 +294,7 @@
 			commands.Add(command);
 			
 			command = new IxvaraEvent(this, "GetWatchdogStatus", new List<byte> { 169, 0 }, 0, null, CommandType.Get);
-			command.AllowedObjectTypes = new[] { ObjectType.Indicator, ObjectType.Textfield };
+			command.AllowedObjectTypes = (ObjectType[])allowedObjectsForGetter.Clone();
 			command.AllowedTriggerTypes = (CommandTrigger[])allowedTriggersForGetter.Clone();
 			commands.Add(command);
 
